The press-scale code in StoreBaseItem is harder to maintain than it should be. The permission and null check is written out twice. The call that scales the cell and ties the tween to the object appears four times, and the press-and-release version buries its last step two callbacks deep. Anyone adjusting how cells scale has to find and match every copy. We want each of these rules stated once and the press-and-release sequence readable at a glance. Nothing should change for players or derived cells: same sizes, timing, order, and conditions for doing nothing.

The three public scale methods all do variations of one thing: they call DOScaleAroundCenter on skillButton with ScaleDuration and then SetLink(gameObject). ShowDoScale does it once towards PressScale, ShowDoScale01 does it towards PressScale and then NormalScale, and ResetScale does it towards NormalScale. That makes four copies of the same chain. The SetLink part is the one that matters most, because it stops a tween from outliving its cell, and today a fifth copy could easily forget it.

The guard has the same problem on a smaller scale. ShowDoScale and ShowDoScale01 both open with !Permitted || skillButton == null, while ResetScale checks only skillButton. That difference is deliberate: the summary on ResetScale says it restores cells that cannot be clicked but still carry the scaling effect. So I want a name for the pressing condition that covers exactly the first two methods, and I leave the ResetScale check as it stands. Folding all three into one guard would look tidier, but a cell with Permitted false would then stay shrunk.

For the tween I add a private ScaleTo that takes the target scale and returns the linked tween. SetLink hands back the tween it is given, so returning it as Tween keeps onComplete available, which ShowDoScale01 needs. The alternative is a helper with an optional completion callback, but returning the tween keeps the call sites close to how they read now, and ShowDoScale and ResetScale can simply ignore the result. The explanation of SetLink moves to the helper, since that is where the call now lives, and ShowDoScale keeps only the remark that the cell stays at 0.9.

ShowDoScale01 is the awkward one to read. Its lambda inside a lambda says: shrink, then grow, then set the scale exactly. I give the growing step and the final exact step their own private methods and attach them as completion handlers. It is tempting to reuse ResetScale as the first handler, because it also grows the cell back to normal size. That would be wrong: ResetScale sets the normal scale immediately after starting its tween, so the cell would jump to full size instead of growing over 0.1 seconds. The exact setting step, however, is the same call in both places, so both can share it.

Take a cell with Permitted true and skillButton assigned. At present ShowDoScale01 tweens to 0.9 over 0.1 seconds, starts a second tween to 1 for another 0.1 seconds when that completes, and finally sets the scale to 1. With the new methods the first tween's completion calls ReleaseScale, whose own tween calls SnapToNormalScale on completion, so the targets, durations and order are identical. With Permitted false, ShowDoScale and ShowDoScale01 return before any tween both before and after, whereas ResetScale still starts its tween and sets 1 at once.

The null side needs the same care. The condition is now phrased positively, as Permitted && skillButton != null, and negated by its callers, which is the same test in the same order. The helpers carry no guard of their own, because they run either behind a caller's check or from a completion callback, and the present lambdas do not check again either. Overlapping calls, such as ResetScale during an unfinished press, also behave as they do now, since I neither cancel nor track running tweens.

DiscountCurrencyItem, GoldTodayBookItem and several other cells build on this base class, so the public method names and the protected skillButton field stay put. Everything I introduce is private, which means no derived class can come to depend on it or override it by accident.

A test should pin the behaviour rather than the structure. It should check that a permitted cell ends ShowDoScale at 0.9 and ends ShowDoScale01 at exactly 1 after passing through 0.9. It should check that a cell that is not permitted ignores both but still returns to 1 through ResetScale, and that all three do nothing while skillButton is null. Destroying the cell in the middle of a tween is worth covering too, since the link is now made in a single place.

@@ -50,6 +50,11 @@
     //格子效果(按下去縮小)
     protected RectTransform skillButton;
 
+    /// <summary>
+    /// 能否播放按下縮放效果。ResetScale 不看 Permitted，所以不使用這個判斷。
+    /// </summary>
+    private bool CanPlayPressScale => Permitted && skillButton != null;
+
     #endregion
 
     #region 介面與抽象 api
@@ -69,14 +74,13 @@
     /// </summary>
     public void ShowDoScale()
     {
-      if (!Permitted || skillButton == null)
-      {
-        return;
-      }
-
-      // SetLink ties the tween to this GameObject, so DOTween kills it when the object is
-      // destroyed; the scale stays at 0.9 until something scales it back.
-      skillButton.DOScaleAroundCenter(PressScale, ScaleDuration).SetLink(gameObject);
+      if (!CanPlayPressScale)
+      {
+        return;
+      }
+
+      // The scale stays at 0.9 until something scales it back.
+      ScaleTo(PressScale);
     }
 
     /// <summary>
@@ -84,20 +88,14 @@
     /// </summary>
     public void ShowDoScale01()
     {
-      if (!Permitted || skillButton == null)
+      if (!CanPlayPressScale)
       {
         return;
       }
 
       // Shrinks to 0.9 over 0.1 seconds, grows back to 1 over another 0.1 seconds, then sets scale
       // 1 exactly once the second tween completes.
-      skillButton.DOScaleAroundCenter(PressScale, ScaleDuration).SetLink(gameObject).onComplete += () =>
-      {
-        skillButton.DOScaleAroundCenter(NormalScale, ScaleDuration).SetLink(gameObject).onComplete += () =>
-        {
-          skillButton.SetScaleAroundCenter(NormalScale);
-        };
-      };
+      ScaleTo(PressScale).onComplete += ReleaseScale;
     }
 
     /// <summary>
@@ -110,9 +108,32 @@
         return;
       }
 
-      skillButton.DOScaleAroundCenter(NormalScale, ScaleDuration).SetLink(gameObject);
+      ScaleTo(NormalScale);
       // Setting scale 1 right away leaves the cell at full size even if the tween is killed before
       // it runs.
+      SnapToNormalScale();
+    }
+
+    /// <summary>
+    /// 縮放格子，呼叫前需確認 skillButton 不為 null。
+    /// </summary>
+    private Tween ScaleTo(float scale)
+    {
+      // SetLink ties the tween to this GameObject, so DOTween kills it when the object is
+      // destroyed.
+      return skillButton.DOScaleAroundCenter(scale, ScaleDuration).SetLink(gameObject);
+    }
+
+    /// <summary>
+    /// 放大回原尺寸，完成後再設回精確的大小。
+    /// </summary>
+    private void ReleaseScale()
+    {
+      ScaleTo(NormalScale).onComplete += SnapToNormalScale;
+    }
+
+    private void SnapToNormalScale()
+    {
       skillButton.SetScaleAroundCenter(NormalScale);
     }
 
